For an in-game booster that needs a target, the stage can only learn that no block qualifies by letting the player tap in vain. Let callers ask beforehand whether the board holds an eligible target for a given item type, without altering which taps are accepted.

Today the only question a caller can put is TryBoost, which reports whether selectedBlock is already set. That answers "has the player picked something", not "is there anything to pick". The rule for INBOOST3 lives inside the click handling: a tapped block counts only if it is non-null, of type block, and not already carrying the Line effect. If no block on the board passes that, every tap resolves to null and the selection can never succeed, yet nothing says so up front.

I want a query that takes the item type and needs no open selection, because the sensible moment to ask is before click listening starts. Changing InitBoost to refuse or return a result would alter a call that other code probably makes already, so a separate public HasTarget is safer. The INBOOST3 condition moves into one private predicate used by both the tap and the query; writing it twice would let the two answers drift apart. INBOOST1 and INBOOST2 put no condition of their own on the block, so any block on the board is enough for them. Every other type yields false, since no tap selects anything for it.

Take a board whose plain blocks all have the Line effect. With INBOOST3, a tap on any of them gives null now and still does, while HasTarget returns false. Turn one of them into a plain block with effect None: tapping it selects it both before and after, and HasTarget returns true. A plain block with the Rainbow effect also stays eligible, because the condition excludes Line alone.

The query walks the container, whereas a tap looks up one cell through GetBlock or GetTopBlock. I expect both to cover the same blocks, but that has to be checked against the container. Tests should pin the all-Line board, a single eligible block, an empty board for INBOOST1 and a pre-game type, and confirm that asking leaves TryBoost unchanged. The stage still has to call the query where it offers the item.

@@ -62,6 +62,29 @@
 			view.TouchInput.OnInput += OnInput;
 		}
 		
+		/// <summary>
+		/// Tells whether the board holds any block that a click could pick for the given type.
+		/// Needs no open selection, so it can be asked before InitBoost.
+		/// </summary>
+		public bool HasTarget(Consts.ITEM_TYPE type)
+		{
+			switch(type)
+			{
+			case Consts.ITEM_TYPE.INBOOST1:
+			case Consts.ITEM_TYPE.INBOOST2:
+				return container.Any();
+			case Consts.ITEM_TYPE.INBOOST3:
+				return container.Any(x => IsLineTarget(x));
+			}
+			
+			return false;
+		}
+		
+		private static bool IsLineTarget(Block block)
+		{
+			return block != null && block.Type == Block.Types.block && block.Effect != Block.Effects.Line;
+		}
+		
 		public bool TryBoost()
 		{
 			return this.selectedBlock != null;
@@ -105,7 +128,7 @@
 					break;
 				case Consts.ITEM_TYPE.INBOOST3:
 					block = container.GetBlock(col, row);
-					block = block != null && block.Type == Block.Types.block && block.Effect != Block.Effects.Line ? block : null;
+					block = IsLineTarget(block) ? block : null;
 					break;
 				}
 
